A length decoded from bytes currently comes out in whatever byte order the host machine uses, so the same module data can give a different length on a big-endian machine than on a little-endian one. Nor can it be read from any layout but two bytes at position 0, or in high-byte-first order. There is also no way to turn a length back into bytes, although the trace readers and writers handle raw buffers. Byte decoding should be fixed to low byte first on every machine, with high byte first available on request. Reading at an offset in a larger buffer should work. A length should encode back to bytes symmetrically. Existing results on ordinary machines must not change.

Today the byte[] constructor hands its argument to BitConverter.ToUInt16 at index 0 and stores the result. Its own comment says the bytes are read in the machine's byte order, and only on a little-endian machine does {0x10, 0x01} give 0x0110, which is 272. So the value a length gets from raw ECU data depends on the host, not on the data. The data comes from module buffers whose layout is fixed, so that dependence is a latent bug rather than a feature. It happens not to show only because nearly every machine that runs this is little-endian.

The second gap is that the struct can only go one way. It reads two bytes but has no way to produce them. The only caller that decodes, the module function parser, builds a fresh two-byte array from bytes[8 + p] and bytes[9 + p] just to satisfy the constructor's fixed index 0. The trace readers and writers work directly with byte buffers sized by EcuLength.Value. A writer that wants to put a length back into a buffer has to split Value into bytes by hand and pick an order itself. That is exactly the decision this type should own.

I want one place that decides byte order. Decoding should be low byte first by default, high byte first on request, and never the host's order. Beside it I want the matching encoder, so that encoding and decoding a length always agree. I also want an offset, so a length can be read from or written into a larger buffer in place.

For decoding I keep BitConverter.ToUInt16 but wrap it in a private static ReadUInt16(value, offset, bigendian). It reads in host order and swaps the two bytes whenever BitConverter.IsLittleEndian equals bigendian, that is, whenever the host order differs from the requested one. I could instead assemble the number from value[offset] and value[offset + 1] with shifts. But then I would have to recreate BitConverter's argument checks to keep the exceptions identical. A null array gives ArgumentNullException, an empty array gives ArgumentOutOfRangeException, and a one-byte array gives ArgumentException. Letting BitConverter do the read keeps every one of those exactly as callers get them today. The swap itself is a tiny private SwapBytes helper.

The existing byte[] constructor becomes a chain to a new (byte[] value, int offset, bool bigendian) constructor with offset 0 and bigendian false. I add a (byte[] value, int offset) overload that also reads low byte first. The struct chains with this(...), which is legal for structs. Because the full constructor assigns both _value and _isset, definite assignment still holds. Calling a static helper before the fields are set is fine because it does not touch this.

On a little-endian machine nothing changes for today's callers. With {0x10, 0x01}, the host-order read gives 0x0110. IsLittleEndian is true and bigendian is false, so there is no swap and the value stays 272, as before. On a big-endian machine the present code gives 0x1001, which is 4097. The new code reads 0x1001, sees IsLittleEndian false equal to bigendian false, swaps, and returns 272. Asking for high byte first on a little-endian machine with the same bytes gives 0x1001, which is 4097. The old comment on the constructor talks about the machine's order, so I rewrite it to say low byte first on every machine. I also update the file header to mention byte order, since its description of the type would otherwise be incomplete.

For encoding I add GetBytes() and GetBytes(bool bigendian), which return a new two-byte array. I also add WriteBytes(buffer, offset) and WriteBytes(buffer, offset, bigendian), which write into an existing buffer. GetBytes delegates to WriteBytes on a fresh array, so there is only one implementation of the byte split. That split takes the low byte as Value & 0xFF and the high byte as Value >> 8, then places them by the flag. I deliberately do not use BitConverter.GetBytes here. Its output is also host-order, and I would have had to swap it again. Shifts on a ushort are already host-independent.

WriteBytes needs its own argument checks because nothing underneath validates them. A null buffer throws ArgumentNullException. An offset below 0 or above buffer.Length - 2 throws ArgumentOutOfRangeException. Without those checks, a one-byte tail would partially write the low byte before failing with IndexOutOfRangeException, leaving the buffer half-modified. Checking up front means a failed write leaves the buffer untouched. I introduce a public constant ByteCount of 2 for the encoded size, use it in the bound and in GetBytes, and let callers size buffers from it rather than from a literal.

The unset state needs a decision. ToString and StringLength treat an unset length as empty, but Equals, GetHashCode and CompareTo all use only the stored number. For bytes, encoding the stored number matches the comparison side. It also means a length read from bytes and written back is byte-for-byte identical, and the constructors from bytes always mark the length as set anyway. I state this in the GetBytes summary so nobody expects an unset length to throw or write zeros.

Round trips are the property that matters. For 272, GetBytes() gives {0x10, 0x01}, and new EcuLength of that gives 272. GetBytes(true) gives {0x01, 0x10}, and new EcuLength(bytes, 0, true) gives 272 again. For 65535 both orders give {0xFF, 0xFF}. For 0 both give {0x00, 0x00}. For 0x00FF, which is 255, low-first gives {0xFF, 0x00} and high-first gives {0x00, 0xFF}. That is a good asymmetric case that catches a swapped flag.

A test should pin down several things. The single-argument byte[] constructor should still give 272 for {0x10, 0x01}. The offset constructor on a buffer such as {0xAA, 0x10, 0x01} at offset 1 should give 272. The bigendian flag should give 4097 for {0x10, 0x01}. GetBytes and WriteBytes should produce the expected arrays and round-trip in both orders. The old exception types should remain for null, empty and one-byte arrays. WriteBytes should reject a null buffer, offset -1, and an offset equal to buffer.Length - 1, and in those cases it should leave the buffer unchanged. Testing the big-endian host path directly is not practical, but the swap condition can be exercised through the bigendian flag on a little-endian host, because both paths go through the same comparison.

Nothing else in the file needs to move. Clone, the comparison operators and the string constructor do not deal with bytes. The private helpers go in their own region after the IComparable region, and the byte methods get a region next to the conversion methods. Callers that pass a two-byte array keep compiling and keep their values. The module function parser could later switch to the offset constructor, but it does not have to.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 16-bit length that may be unset, built from a number, two bytes or decimal text, and
- * compares it with other lengths or plain ushort values by number alone. An unset length prints as
- * an empty string with StringLength 0, yet it still equals and sorts by its stored number.
+ * compares it with other lengths or plain ushort values by number alone. Bytes are read and written
+ * low byte first unless high byte first is asked for, whatever the machine's byte order. An unset
+ * length prints as an empty string with StringLength 0, yet it still equals and sorts by its stored
+ * number.
  */
 using System;
 
@@ -29,10 +31,28 @@
 			_isset = isset;
 		}
 		public EcuLength(byte[] value)
-		{
-			// Reads bytes 0 and 1 in the machine's byte order; on a little-endian machine {0x10,
-			// 0x01} gives 0x0110, which is 272.
-			_value = BitConverter.ToUInt16(value, 0);
+			: this(value, 0, false)
+		{
+			// Reads bytes 0 and 1 low byte first on every machine; {0x10, 0x01} gives 0x0110,
+			// which is 272.
+		}
+		/// <summary>
+		/// Reads the two bytes at offset, low byte first, so a length can be taken straight out of
+		/// a larger buffer without copying it into a two-byte array first.
+		/// </summary>
+		public EcuLength(byte[] value, int offset)
+			: this(value, offset, false)
+		{
+		}
+		/// <summary>
+		/// Reads the two bytes at offset, high byte first when bigendian is true and low byte first
+		/// otherwise; the result does not depend on the byte order of the machine.
+		/// </summary>
+		public EcuLength(byte[] value, int offset, bool bigendian)
+		{
+			// BitConverter still does the range checks, so a null array, a bad offset or fewer
+			// than two bytes from offset raise the same exceptions as BitConverter.ToUInt16.
+			_value = ReadUInt16(value, offset, bigendian);
 			_isset = true;
 		}
 		public EcuLength(string value)
@@ -52,6 +72,11 @@
 		public bool IsSet { get { return _isset; } }
 
 		/// <summary>
+		/// Number of bytes a length takes when read from or written to a buffer.
+		/// </summary>
+		public const int ByteCount = 2;
+
+		/// <summary>
 		/// Counts the decimal digits of the printed value, e.g. 272 gives 3; an unset length counts
 		/// as 0.
 		/// </summary>
@@ -84,6 +109,52 @@
 		}
 
 		#endregion Methods: Public (Conversion)
+
+		#region Methods: Public (Bytes)
+
+		/// <summary>
+		/// Encodes the stored number low byte first, the order the byte[] constructor reads, so
+		/// new EcuLength(length.GetBytes()) gives back an equal length. An unset length encodes its
+		/// stored number as well, as Equals and CompareTo use it.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			return GetBytes(false);
+		}
+		public byte[] GetBytes(bool bigendian)
+		{
+			byte[] bytes = new byte[ByteCount];
+			WriteBytes(bytes, 0, bigendian);
+			return bytes;
+		}
+		/// <summary>
+		/// Writes the stored number into buffer at offset, low byte first, for putting a length
+		/// back into the buffer it was read from.
+		/// </summary>
+		public void WriteBytes(byte[] buffer, int offset)
+		{
+			WriteBytes(buffer, offset, false);
+		}
+		public void WriteBytes(byte[] buffer, int offset, bool bigendian)
+		{
+			// Checked up front so a failed write leaves the buffer untouched.
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length - ByteCount) throw new ArgumentOutOfRangeException("offset");
+			byte low = (byte)(Value & 0xFF);
+			byte high = (byte)(Value >> 8);
+			if (bigendian)
+			{
+				buffer[offset] = high;
+				buffer[offset + 1] = low;
+			}
+			else
+			{
+				buffer[offset] = low;
+				buffer[offset + 1] = high;
+			}
+		}
+
+		#endregion Methods: Public (Bytes)
 
 		#region ICloneable Methods
 
@@ -107,6 +178,23 @@
 
 		#endregion IComparable Methods
 
+		#region Methods: Private
+
+		private static ushort ReadUInt16(byte[] value, int offset, bool bigendian)
+		{
+			// BitConverter reads in the machine's byte order; swap whenever that differs from the
+			// order asked for.
+			ushort raw = BitConverter.ToUInt16(value, offset);
+			if (BitConverter.IsLittleEndian == bigendian) raw = SwapBytes(raw);
+			return raw;
+		}
+		private static ushort SwapBytes(ushort value)
+		{
+			return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+		}
+
+		#endregion Methods: Private
+
 		#region Operators
 
 		public static bool operator ==(EcuLength eculength1, EcuLength eculength2)
